When a user renames an entry in the value list, any text is accepted, so two entries can end up with the same name and be told apart only by swatch. Screens that need distinct names have no way to ask for them. Please add an opt-in setting, off by default, that refuses a rename when another entry already holds that name. The old text should come back and no change be reported. Letter case and surrounding spaces should not make names distinct, over-long names should be judged as they would be stored, and blank names stay allowed. Names set from code are unaffected.

The label-edit handler takes whatever the user types. It checks the length of e.Label against m_labelLength, writes either the shortened or the full text straight into item.Text, and then calls textChanged with the id and that text. No other entry is looked at along the way. A list holding "Day" and "Night" can therefore become two rows both called "Day", and whoever reads the entries back gets two identical names under different ids.

Some users of this control may not mind that, so the rule has to be optional. ScheduleControl exposes a ValueListEditor as its TimePeriods, which is a natural place to want distinct names, but I should not decide that on its behalf. I add a boolean property, UniqueLabels, next to ItemsCount. As an auto-property it starts out false, so existing callers keep accepting the same names and storing the same text until somebody turns it on.

The order of work inside the handler matters. At present the shortened text goes into the tag in the same branch that detects the excess length, which leaves no point where the final name is known but not yet stored. I hold the name in a local newText first, shorten it if needed, ask whether it is taken, and only then assign item.Text. Checking e.Label before the cut would be simpler, but it would miss a real collision. Suppose the limit is 32, entry 1 holds thirty-two letters "a", and the user types forty of them into entry 2. The raw strings differ, yet the stored ones would be equal. The present lines store the duplicate; the new ones compare the shortened text and refuse it.

For a refusal I set e.CancelEdit and return. AfterLabelEdit provides that flag for this very purpose: the list view drops the typed text and the row keeps what it showed before. The alternative suggested by the existing code is to let the label through and have the timer repair the row later, but that would show a wrong name for a moment for no benefit. m_afterLabelEditID is now assigned only after the name has been accepted. If an earlier shortened row is still waiting for its correction, a refused edit on another row does not redirect that correction.

The comparison lives in a small helper, IsTextTaken, which walks the row tags. I compare tags rather than visible row text because a freshly shortened row can still be showing its long label, while the tag already holds the text that was reported. The edited entry is skipped by reference, so retyping its own name, or changing only its capitals, is not treated as a clash with itself. The check sits where the tag is updated, so it takes effect only while textChanged has a subscriber; the property comment says so.

Names are trimmed and compared without regard to case, using the current culture, because "Day" and "day " look the same to a person picking from a list. With entry 1 as "Day" and entry 2 as "Night", typing "day " into entry 2 currently stores "day " and calls textChanged(2, "day "). With the setting on, entry 2 remains "Night" and textChanged is not called. With it off, the result is what it is today, trailing space included, since the trimming is only for comparison.

Blank text needs its own rule. Several unnamed entries are a reasonable state, and refusing the second blank would make clearing a name depend on what the other rows contain. IsTextTaken therefore answers false as soon as the trimmed text is empty. A tag whose text is null is skipped as well, since it cannot match a real name.

Tests should pin down the default first: with the setting off, a duplicate rename is still stored and reported. With it on, they should cover the "day " case, the forty-letter case, a change of capitals on the same entry, and two blanks. A refused edit should leave the tag text as it was, set CancelEdit, and raise no textChanged.

@@ -5,7 +5,8 @@
  * SelectedItem. Every programmatic change sets the shared m_init flag, so the selection and
  * label-edit handlers ignore events raised while it is set and only react to the user. A renamed
  * label longer than LabelLength is cut short in the tag, and a one-shot timer later copies that
- * shorter text back onto the visible row. User edits are reported through textChanged and
+ * shorter text back onto the visible row. With UniqueLabels set, a rename to a name that another
+ * entry already holds is refused and not reported. User edits are reported through textChanged and
  * valueChanged, and selection changes through selectionChanged, where id 0 means nothing is
  * selected.
  */
@@ -171,6 +172,13 @@
                 m_labelLength = value;
                 }
             }
+
+        /// <summary>
+        /// When true, a user's rename to the name of another entry is refused and the old text
+        /// stays; false by default. Add and SetText are not checked, and the check needs a
+        /// textChanged subscriber, because renames are stored only then.
+        /// </summary>
+        public bool UniqueLabels { get; set; }
 
         public int ItemsCount => m_listView.Items.Count;
 
@@ -508,6 +516,23 @@
                 }
             }
 
+        /// <summary>
+        /// True when an entry other than the edited one stores the same name, ignoring case and
+        /// surrounding spaces; a blank name is never taken.
+        /// </summary>
+        private bool IsTextTaken(ValueListEditorItem edited, string text)
+            {
+            string name = text.Trim();
+
+            if (name.Length == 0)
+                return false;
+
+            return m_listView.Items.Cast<ListViewItem>()
+                .Select(it => it.Tag as ValueListEditorItem)
+                .Any(tag => tag != null && tag != edited && tag.Text != null
+                    && string.Equals(tag.Text.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+            }
+
         private void m_listView_AfterLabelEdit(object sender, LabelEditEventArgs e)
             {
             if (m_init)
@@ -533,17 +558,27 @@
                     return;
 
                 // With LabelLength 32 and a 40-character label, the first 32 characters are stored
-                // and reported, and the timer later trims the visible row to match.
-                if (e.Label.Length > m_labelLength)
-                    {
-                    item.Text = e.Label.Substring(0, m_labelLength);
+                // and reported, and the timer later trims the visible row to match, unless the
+                // name is refused below.
+                string newText = e.Label;
+
+                if (newText.Length > m_labelLength)
+                    {
+                    newText = newText.Substring(0, m_labelLength);
+                    changeLabel = true;
+                    }
+
+                // Cancelling the edit makes the list view keep the row's old text.
+                if (UniqueLabels && IsTextTaken(item, newText))
+                    {
+                    e.CancelEdit = true;
+                    return;
+                    }
+
+                item.Text = newText;
+
+                if (changeLabel)
                     m_afterLabelEditID = item.ID;
-                    changeLabel = true;
-                    }
-                else
-                    {
-                    item.Text = e.Label;
-                    }
 
                 textChanged(item.ID, item.Text);
                 }
